All dust types count against one shared limit on lumps on the ground, and nothing stops a single type from using it all up. A type with a fast spawn rate can fill the map and leave slower types in the same location with no room to appear. Designers need an inspector setting on the lump spawner that limits how much of the shared limit one type may occupy. The map must still be able to fill completely, even where only one type can spawn. Scenes that leave the setting alone must behave as they do today.

The description at the top of the class says that a type spawns only if it is unlocked, has lump spawning enabled and belongs to the active location, and that all types share a single cap. The summary next to the serialized fields says the same thing: all dust types together count against MaxLumpsOnGround, not each type separately. None of these conditions looks at how the lumps already on the ground are divided between the types.

That makes the cap first come, first served. Each type has its own spawn rate, so a type that spawns often claims most of the free slots, and a slow type only gets one if a slot happens to be free when its turn comes. When the player clears lumps slowly, the map drifts towards the fastest type. That may be what some scenes want, so I don't want to change the rule for everyone. I want a setting that a designer can lower.

The obvious alternative is to stop sharing capacity and give each type its own cap. That changes what MaxLumpsOnGround means, because the total could then rise to the cap times the number of types, and the stat is most likely balanced as a total. So the shared cap stays, and a second, narrower condition sits beside it. CanSpawn is the natural place for it: it already receives the key, resolves the DustSO and answers for one type. It also already says no for reasons that can change during play, such as the location, so the base loop probably asks again after a refusal. That is worth confirming in the base class.

The setting is a float between 0 and 1, maxLumpSharePerDustType, with a default of 1. At 1 the new condition returns true immediately, so CanSpawn depends on the same three facts as before. Existing scenes have no stored value for the field, and Unity then keeps the initializer, so they get 1 without anyone touching them.

A plain share has an awkward consequence. With a share of 0.5 in a location where only one type can spawn, half the cap would never be used. The same happens whenever the share times the number of types stays below one. I therefore take the larger of the configured share and an even split between the types that can spawn here right now. With the even split rounded up, the limits of all those types together always reach the full cap, so the setting changes the mix without shrinking the total.

Counting those types needs the unlocked, lump spawning and location conditions for any DustSO, not only for the one in the key. I move them into IsSpawnableHere, so that CanSpawn and the count use one definition. The count cannot be zero when it is used as a divisor: CanSpawn checks IsSpawnableHere for the asking type first, and that type should be among DustTypesInGame, since that is where the keys come from.

Take a cap of 10, a share of 0.5 and two spawnable types, where the first already has 5 lumps and the second has 1. Today CanSpawn returns true for the first type, because its 5 lumps play no part in the answer, and it can go on to take the remaining slots. With the new condition its limit is the larger of 5 and 5, so 5 is not below 5 and it is refused, while the second type with 1 lump is still allowed.

Now take the same cap with a share of 0.2 and three spawnable types. The configured share alone gives 2 per type, which would stop the map at 6 lumps. The even split rounded up gives 4, so 4 is the limit and the three types can reach 10 between them, with the shared cap still deciding the total. With one spawnable type the even split is 10, and the setting has no effect at all.

The spawner also has to know which lump belongs to which type. DustLumpComponent is given its dust asset, but I don't know of a way to read it back, and I would rather not depend on one. OnSpawn has both the object and the key, so I record the transform there in a list per type. Lumps disappear without telling the spawner, so the lists are pruned each time they are read: a destroyed transform compares equal to null in Unity, and a lump that has left SpawnableHolder no longer counts. OnSpawn reads through the same helper, so the lists stay short even when the share is 1 and nobody asks for the count.

A location change needs a little care. The comment in Start explains that the base clears lumps before this class's handler runs. Destruction in Unity is normally deferred to the end of the frame, so a check in that same frame could still count the old lumps. Types that don't spawn in the new location would also keep stale entries indefinitely. Clearing the record in OnLocationChangedEvent settles both, and the comment in Start should say that its ordering now matters for this too.

Lowering the share during play, or unlocking another type, can leave a type above its new limit. I don't remove lumps in that case: the type just waits until the player has cleared enough of them. The cost per check is one pass over the dust types and one over the type's own lumps, which is small at spawn frequency. The HUD panel and the statistics manager hold references to LumpSpawner, and the lump components read and write MaxSpeed. No public member changes, so they are unaffected.

Tests should pin down a few things. With the share at 1, a type holding any number of lumps is still allowed by CanSpawn. With a cap of 10, a share of 0.5 and two types, the first is allowed at 4 and refused at 5, and allowed again once one of its lumps is destroyed and the frame has ended. A lone type with a low share can fill the whole cap, and after a location change every type starts from a count of zero.

@@ -2,9 +2,9 @@
  * Spawns dust lumps on the map, starting one spawner loop per dust type in the game after the
  * first game-stat computation. A type spawns at its lump spawn rate only if it is unlocked, has
  * lump spawning enabled and belongs to the active location. All types share a single cap on lumps
- * on the ground. Spawned lumps get a random size and rotation, their dust asset and a separate
- * holder for floating text. The class also keeps static copies of the equipped vacuum and a
- * maximum speed value.
+ * on the ground, and a single type can be limited to a share of that cap. Spawned lumps get a
+ * random size and rotation, their dust asset and a separate holder for floating text. The class
+ * also keeps static copies of the equipped vacuum and a maximum speed value.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,14 @@
         [SerializeField] private GameStats gameStats;
 
         [SerializeField] private VacuumManager vacuumManager;
+
+        [Tooltip("Largest part of the shared lump cap that one dust type may occupy. 1 means no limit per type.")]
+        [SerializeField, Range(0f, 1f)] private float maxLumpSharePerDustType = 1f;
+
+        // Spawned lumps by dust type. Read it through GetLumpsOnGround, which drops collected lumps.
+        private readonly Dictionary<Persistence.Id.DustTypeId, List<Transform>> lumpsByDustType =
+            new Dictionary<Persistence.Id.DustTypeId, List<Transform>>();
+
         /// <summary>
         /// All dust types together count against MaxLumpsOnGround, not each type separately.
         /// </summary>
@@ -56,7 +64,7 @@
             EquippedVacuum = vacuumManager.GetEquippedVacuum();
             vacuumManager.OnVacuumEquipped += OnVacuumEquipped;
             // Subscribed after base.Start, so the base clears lumps before this handler refreshes
-            // the location's dust types.
+            // the location's dust types and forgets the cleared lumps.
             locationManager.OnLocationChangedEvent += OnLocationChangedEvent;
         }
 
@@ -87,6 +95,9 @@
         private void OnLocationChangedEvent(Persistence.Id.LocationId from, Persistence.Id.LocationId to)
         {
             currentDustTypeIds = locationManager.ActiveLocationDustTypeIds;
+            // Destroyed lumps linger until the end of the frame, and types missing from the new
+            // location would never have their entries dropped.
+            lumpsByDustType.Clear();
         }
 
         /// <summary>
@@ -101,6 +112,58 @@
         protected override bool CanSpawn(Enum key)
         {
             var dustType = dustManager.GetDustSOById((Persistence.Id.DustTypeId)key);
+            return IsSpawnableHere(dustType) && HasRoomForDustType(dustType.dustTypeId);
+        }
+
+        /// <summary>
+        /// Keeps one dust type from occupying more of the shared cap than its share allows.
+        /// </summary>
+        private bool HasRoomForDustType(Persistence.Id.DustTypeId dustTypeId)
+        {
+            // With a full share only the shared cap applies.
+            if (maxLumpSharePerDustType >= 1f) return true;
+
+            return GetLumpsOnGround(dustTypeId).Count < MaxLumpsPerDustType();
+        }
+
+        /// <summary>
+        /// The configured share of the shared cap, but never less than an even split between the
+        /// types that can spawn here, so that all types together can still fill the map.
+        /// </summary>
+        private int MaxLumpsPerDustType()
+        {
+            // Ends up at one or more, because only a type that can spawn here gets this far.
+            int spawnableTypes = 0;
+            foreach (DustSO dustType in dustManager.DustTypesInGame)
+            {
+                if (IsSpawnableHere(dustType)) spawnableTypes++;
+            }
+
+            int sharedCap = gameStats.MaxLumpsOnGround;
+            int evenSplit = (sharedCap + spawnableTypes - 1) / spawnableTypes; // rounded up
+            return Mathf.Max(evenSplit, Mathf.RoundToInt(sharedCap * maxLumpSharePerDustType));
+        }
+
+        /// <summary>
+        /// The lumps of one type that are still on the ground.
+        /// </summary>
+        private List<Transform> GetLumpsOnGround(Persistence.Id.DustTypeId dustTypeId)
+        {
+            if (!lumpsByDustType.TryGetValue(dustTypeId, out var lumps))
+            {
+                lumps = new List<Transform>();
+                lumpsByDustType[dustTypeId] = lumps;
+            }
+
+            lumps.RemoveAll(lump => lump == null || lump.parent != SpawnableHolder);
+            return lumps;
+        }
+
+        /// <summary>
+        /// True if the type is unlocked, has lump spawning enabled and belongs to the active location.
+        /// </summary>
+        private bool IsSpawnableHere(DustSO dustType)
+        {
             bool DustUnlocked() => dustType.unlocked;
             bool LumpSpawningUnlocked() => gameStats.ComputedDustStats[dustType.dustTypeId].LumpSpawning;
 
@@ -123,6 +186,8 @@
         protected override void OnSpawn(GameObject spawnable, Enum key)
         {
             var t = spawnable.transform;
+            GetLumpsOnGround((Persistence.Id.DustTypeId)key).Add(t);
+
             // Uniform scale between 0.2 and 0.3; the integer Range overload below gives a
             // whole-degree rotation from 0 to 359.
             t.localScale = Vector3.one * UnityEngine.Random.Range(0.2f, 0.3f);
